The access request texts say some things twice. The words for a denied or revoked request are spelled out once as the state and again as the answer, so a rewording can reach one and miss the other. The warning about an ending grant formats the same end time separately for emergency and ordinary access. The status box body mixes single-sentence phases with the longer assembly of the waiting line, which makes it slow to read. Please have each of these decided in one place and make the status body easy to scan. Every displayed text must stay exactly as it is.

The texts here are small, but a few of them are decided in more than one spot. State maps Denied to "Denied" and Revoked to "Revoked", and Answers has two arms that make the same LocalizationService.T calls with the same literals. Nothing ties the two together, so a maintainer who rewords one has to remember the other. If one is missed, the same request is described in two different ways.

The callers make that concrete: the request flow builds its output from State, Window and Answers for the same phase, one after the other. A mismatch between the state and the answer would therefore probably sit side by side in front of the person. I want Answers to ask State for these two phases, so that agreement follows from the structure. The arms for Scheduled, Active and Ended stay apart, because Answers says "Approved" there while State says something else for each, at least for Active and Ended, which sit right beside Denied.

Status has a different problem. Its switch statement gives most phases one return each, but the Pending case declares two locals, chooses between two sentences and then conditionally appends a gateway note. A reader looking for the wording of Ended or Expired has to get past that first. The simple phases are a plain mapping from phase to sentence, which a switch expression states directly and which State and Answers already use. The waiting line is the one part with steps of its own, so I move it into a private method called Waiting and let the mapping call it.

I consider folding the "{0} of {1} approved" fragment that Answers uses for a pending request into the waiting line too, since that line contains the same words. I leave it alone. The waiting line is a complete sentence handed to T with its own placeholders, and T probably looks translations up by that whole string. Assembling it from pieces would ask for different keys and fix the word order for every language. The duplication I remove is only where the whole text is identical, so no string passed to T changes.

GrantEnding picks between an emergency sentence and an ordinary one, and both branches call PamRequestTree.Clock with end.Until as the value, end.Until again as the reference instant, and the zone. That repeated argument looks like a slip until one sees it in both places. Computing the time once before the choice means that convention is written a single time, and the branches then differ only in the sentence. The method needs a block body for the local, which is a fair price.

Take a pending view with a Quorum of 2, one approval and Retrying true. Today the Pending case formats ExpiresAt, fills "Waiting for approval · {0} of {1} approved · expires {2}" with 1, 2 and that time, and appends " · " and "cannot reach the gateway, trying again". Under the new shape Status calls Waiting, which makes the same calls with the same values and returns the same string. With no quorum the shorter sentence with only the expiry is chosen, as now, and the note still depends on Retrying alone.

For Denied, Answers gives T("Denied") today. Afterwards it calls State(Denied), which gives T("Denied"), so the result is equal, and Revoked works the same way. For a grant end with BreakGlass false, server db01 and account admin, the present code fills the ordinary sentence with db01, admin and the formatted Until, and the new code passes the same three values. With BreakGlass true only the sentence differs.

The order of evaluation in Status deserves care. The check on LostCode comes before the switch and returns early for Pending or Scheduled, and it stays where it is, so a view that lost its updates never reaches Waiting. The null-forgiving reads of Grant remain inside the Scheduled and Active arms. A switch expression evaluates only the matching arm, so a denied request without a grant does not touch Grant. An unlisted phase still needs a discard arm with the unknown-state sentence, because a switch expression without one would throw.

The public signatures do not move, so the request window that sets its status text from Status and the main window that selects GrantEnding keep compiling as they are. The comments need some attention: the two notes about Grant become one that covers both phases, and the opening description of the file should mention that Answers now leans on State. A short remark next to the Revoked arm in State warns that its wording is shared, since someone changing it there would now change the answer too.

A test should pin the equality of Answers and State for Denied and Revoked, and the Status sentence for every phase, including a value outside the enum for the fallback. For Pending it should cover the four combinations of quorum present or absent and Retrying on or off. For GrantEnding, one emergency and one ordinary case with a fixed zone are enough to show that both sentences carry the same time. All of these should hold before the change as well as after it.

@@ -4,7 +4,7 @@
  * All the wording passes through LocalizationService.T or N, with placeholders filled from the
  * request, account or grant. Times are formatted by PamRequestTree.Clock with an optional zone.
  * Problem and Window reuse Duration, and Status reads the phase from the view at the given
- * instant. No method keeps state.
+ * instant. Answers takes its words for Denied and Revoked from State. No method keeps state.
  */
 using System;
 using System.Globalization;
@@ -60,6 +60,7 @@
             PamRequestPhase.Denied => LocalizationService.T("Denied"),
             PamRequestPhase.Cancelled => LocalizationService.T("Cancelled"),
             PamRequestPhase.Expired => LocalizationService.T("Expired"),
+            // Answers shows this text and the one for Denied as well.
             PamRequestPhase.Revoked => LocalizationService.T("Revoked"),
             _ => LocalizationService.T("Unknown"),
         };
@@ -88,8 +89,7 @@
         {
             PamRequestPhase.Pending => info.Quorum is { } q ? LocalizationService.T("{0} of {1} approved", info.Approvals, q) : LocalizationService.T("Waiting"),
             PamRequestPhase.Scheduled or PamRequestPhase.Active or PamRequestPhase.Ended => LocalizationService.T("Approved"),
-            PamRequestPhase.Denied => LocalizationService.T("Denied"),
-            PamRequestPhase.Revoked => LocalizationService.T("Revoked"),
+            PamRequestPhase.Denied or PamRequestPhase.Revoked => State(phase),
             _ => "",
         };
 
@@ -104,47 +104,42 @@
             // person to the request list instead; later phases are still described normally.
             if (view.LostCode is not null && phase is PamRequestPhase.Pending or PamRequestPhase.Scheduled)
                 return LocalizationService.T("The status is no longer updated. Open My access requests to see it.");
-            switch (phase)
+            return phase switch
             {
-                case PamRequestPhase.Pending:
-                    var pending = PamRequestTree.Clock(info.ExpiresAt, now, zone);
-                    // With a quorum the line shows progress, such as 1 of 2 approved, before the
-                    // expiry; without one, only the expiry.
-                    var line = info.Quorum is { } need
-                        ? LocalizationService.T("Waiting for approval · {0} of {1} approved · expires {2}", info.Approvals, need, pending)
-                        : LocalizationService.T("Waiting for approval · expires {0}", pending);
-                    // The gateway note is appended only to the pending line, and only while the
-                    // view is retrying.
-                    return view.Retrying ? line + " · " + LocalizationService.T("cannot reach the gateway, trying again") : line;
-                case PamRequestPhase.Scheduled:
-                    // The null-forgiving Grant access relies on a scheduled request always
-                    // carrying a grant; the start is shown.
-                    return LocalizationService.T("Approved · starts {0}", PamRequestTree.Clock(info.Grant!.StartsAt, now, zone));
-                case PamRequestPhase.Active:
-                    // For an active grant the end is shown instead, with the same reliance on
-                    // Grant being present.
-                    return LocalizationService.T("Approved · active until {0}", PamRequestTree.Clock(info.Grant!.EndsAt, now, zone));
-                case PamRequestPhase.Ended:
-                    return LocalizationService.T("This access has ended.");
-                case PamRequestPhase.Denied:
-                    return LocalizationService.T("The request was denied.");
-                case PamRequestPhase.Cancelled:
-                    return LocalizationService.T("The request was cancelled.");
-                case PamRequestPhase.Expired:
-                    return LocalizationService.T("Nobody answered in time; the request expired.");
-                case PamRequestPhase.Revoked:
-                    return LocalizationService.T("The access was revoked.");
+                PamRequestPhase.Pending => Waiting(view, now, zone),
+                // Both null-forgiving reads rely on a scheduled or active request carrying a grant.
+                PamRequestPhase.Scheduled => LocalizationService.T("Approved · starts {0}", PamRequestTree.Clock(info.Grant!.StartsAt, now, zone)),
+                PamRequestPhase.Active => LocalizationService.T("Approved · active until {0}", PamRequestTree.Clock(info.Grant!.EndsAt, now, zone)),
+                PamRequestPhase.Ended => LocalizationService.T("This access has ended."),
+                PamRequestPhase.Denied => LocalizationService.T("The request was denied."),
+                PamRequestPhase.Cancelled => LocalizationService.T("The request was cancelled."),
+                PamRequestPhase.Expired => LocalizationService.T("Nobody answered in time; the request expired."),
+                PamRequestPhase.Revoked => LocalizationService.T("The access was revoked."),
                 // Any phase not listed above falls here rather than throwing.
-                default:
-                    return LocalizationService.T("The state of this request is not known to this app.");
-            }
+                _ => LocalizationService.T("The state of this request is not known to this app."),
+            };
+        }
+
+        /// <summary>The status line of a pending request: progress when there is a quorum, and the expiry.</summary>
+        private static string Waiting(PamRequestView view, DateTimeOffset now, TimeZoneInfo? zone)
+        {
+            var info = view.Info;
+            var expires = PamRequestTree.Clock(info.ExpiresAt, now, zone);
+            var line = info.Quorum is { } need
+                ? LocalizationService.T("Waiting for approval · {0} of {1} approved · expires {2}", info.Approvals, need, expires)
+                : LocalizationService.T("Waiting for approval · expires {0}", expires);
+            // The gateway note is appended only while the view is retrying.
+            return view.Retrying ? line + " · " + LocalizationService.T("cannot reach the gateway, trying again") : line;
         }
 
         /// <summary>The approaching end of a grant the person holds, for the bar's warning.</summary>
         public static string GrantEnding(PamGrantEnd end, TimeZoneInfo? zone = null)
-            => end.BreakGlass
-                ? LocalizationService.T("Your emergency access to {0} as {1} ends at {2}. It cannot be extended.", end.Server, end.Account, PamRequestTree.Clock(end.Until, end.Until, zone))
-                : LocalizationService.T("Your access to {0} as {1} ends at {2}. Extend it in My access requests.", end.Server, end.Account, PamRequestTree.Clock(end.Until, end.Until, zone));
+        {
+            var until = PamRequestTree.Clock(end.Until, end.Until, zone);
+            return end.BreakGlass
+                ? LocalizationService.T("Your emergency access to {0} as {1} ends at {2}. It cannot be extended.", end.Server, end.Account, until)
+                : LocalizationService.T("Your access to {0} as {1} ends at {2}. Extend it in My access requests.", end.Server, end.Account, until);
+        }
 
         /// <summary>After the end arrived; the same wording the notification gets, so the bar and the bubble say it together.</summary>
         public static string AccessEnded(string server, string account)
